Loading a save is slower than it needs to be when the skill pool is large. For every saved skill, in both the chosen list and the available list, the load walks the whole list of progression skills and reads each object's name until it finds a match. Each name read probably allocates a string. So a load does up to saved-times-pool comparisons and allocations. Loading should find each saved skill with a single lookup. The results must stay exactly the same: which skills come back, their order, first match winning on duplicate names, and unknown names being dropped.

When a game is loaded, SaveState.loadValues first walks Core.Player.skills.progressionSkills to clear chosen on every non-null entry. It then clears skills.skills and skills.availableSkills and calls addSkill once for each saved state. addSkill runs its own loop over the whole progression pool. For each entry it compares the entry's name with the saved type, takes the first match and breaks. So the pool is walked once for clearing and then once more per saved skill.

Reading name on a Unity object goes through the engine and probably hands back a fresh managed string each time. The cost is therefore more than the comparisons; it is also garbage during the load. Take a pool of 40 skills and a save with 12 chosen and 20 available skills. Today that is 32 separate scans. When names are near the end of the pool or missing, that is close to 1280 name reads and string comparisons, plus one more walk of the pool for clearing. The work grows with the product of pool size and save size, and it runs on every load.

I want to read each pool name exactly once, in the pass that already clears chosen. That pass will build a dictionary from name to skill, and each saved type then becomes a single hash lookup. With the same 40 and 32, that is 40 name reads and 32 lookups. The clearing loop and the indexing loop walk the same list with the same null check, so folding them into one helper removes a walk. It also keeps the order the load depends on: chosen is cleared on every pool entry before any skill is added and before initialize runs.

The other idea the code suggests is to keep the linear scan in addSkill and just cache names, or to hoist Core.Player.skills.progressionSkills into a local. That saves the property chain but not the quadratic scan. I could also keep the index on PlayerSkills itself so getSkill could share it. But PlayerSkill.initialize changes the lists from outside this class, so a long-lived index could go stale. An index that lives only for one loadValues call has no such problem. The pool does not change during the load.

The behaviour has to match exactly. The old loop broke on the first match, so when two pool entries share a name, the first one wins. The index must therefore add a name only if it is not present yet, never overwrite. Clearing chosen, though, must still hit every non-null entry, duplicates included. So I clear it before the duplicate check, not only for entries that go into the dictionary. Null pool entries were skipped by the old comparison, and they stay out of the index. A saved type that matches no pool name used to add nothing. TryGetValue failing gives the same result. A null type used to compare unequal to every name and add nothing. Dictionary would throw on a null key, so addSkill checks for null before the lookup. The default string comparer is ordinal equality, the same as the == the old loop used.

Both lists are still filled in saved order, because the loops over skillsStates and availableSkillsStates are unchanged apart from passing the index along. addSkill is private to SaveState and has no other callers, so changing its parameters is safe. The public surface stays as it is: the SaveState constructors, loadValues' signature, and the fields Player serialises through PlayerSkills.SaveState. The stored format is untouched, since nothing about what gets saved changes.

The comment at the top of loadValues describes the clearing. It stays true, and I extend it to mention the indexing. The comment inside the first add loop about unknown names being skipped also stays true. The comment about null pool entries and first match moves to the new lookup, reworded to say where each of those cases is handled now.

A test should load a save against a pool that contains a null, two entries sharing a name, and a skill whose name is not in the pool. It should then check four things. Every non-null pool entry ends with chosen false before initialize runs. The duplicated name resolves to the earlier entry. The unknown name is dropped. Both rebuilt lists keep the saved order. A saved state with a null type should load without throwing and add nothing.

@@ -560,35 +560,46 @@
 
 		public void loadValues(PlayerSkills skills){
 			// Clears chosen on every progression skill first, so initialize(true) reapplies each
-			// loaded skill instead of returning early.
-			for(int i=0; i<Core.Player.skills.progressionSkills.Count; i++){
-				if(Core.Player.skills.progressionSkills[i] != null){
-					Core.Player.skills.progressionSkills[i].chosen = false;
-				}
-			}
+			// loaded skill instead of returning early. The same pass indexes the pool by name, so
+			// each saved skill is found with one lookup instead of a scan over the whole pool.
+			Dictionary<string, PlayerSkill> pool = indexProgressionSkills();
 			skills.skills.Clear();
 			for(int i=0; i<skillsStates.Count; i++){
 				// Names not found in progressionSkills are skipped, so such a skill is dropped
 				// from the rebuilt list.
-				addSkill(skills.skills, skillsStates[i].type);
+				addSkill(skills.skills, pool, skillsStates[i].type);
 			}
 			skills.availableSkills.Clear();
 			for(int i=0; i<availableSkillsStates.Count; i++){
-				addSkill(skills.availableSkills, availableSkillsStates[i].type);
+				addSkill(skills.availableSkills, pool, availableSkillsStates[i].type);
 			}
 			// Clearing initialized lets initialize run its loop again over the rebuilt list.
 			skills.initialized = false;
 			skills.initialize();
 		}
 		
-		void addSkill(List<PlayerSkill> skills, string type){
-			for(int i=0; i< Core.Player.skills.progressionSkills.Count; i++){
-				// The first match by name wins, and null pool entries are passed over.
-				if(Core.Player.skills.progressionSkills[i] != null && Core.Player.skills.progressionSkills[i].name == type){
-					skills.Add(Core.Player.skills.progressionSkills[i]);
-					break;
+		Dictionary<string, PlayerSkill> indexProgressionSkills(){
+			List<PlayerSkill> progression = Core.Player.skills.progressionSkills;
+			Dictionary<string, PlayerSkill> pool = new Dictionary<string, PlayerSkill>(progression.Count);
+			for(int i=0; i<progression.Count; i++){
+				PlayerSkill skill = progression[i];
+				// Null pool entries are passed over. Every other entry has chosen cleared, but
+				// only the first entry with a given name is indexed, so the first match wins.
+				if(skill != null){
+					skill.chosen = false;
+					string name = skill.name;
+					if(!pool.ContainsKey(name))
+						pool.Add(name, skill);
 				}
 			}
+			return pool;
+		}
+		
+		void addSkill(List<PlayerSkill> skills, Dictionary<string, PlayerSkill> pool, string type){
+			// A missing or null name adds nothing.
+			PlayerSkill skill;
+			if(type != null && pool.TryGetValue(type, out skill))
+				skills.Add(skill);
 		}
 	}
 }
